A stored vehicle's record carries the date storage began and the elapsed days, but only as a raw date and a fractional number. There is no readable wording as there is for the plate and VIN, so each screen would have to invent its own.

We want one short text saying how long a vehicle has been stored and since when, or how long it was stored before discharge. Use days and hours, with days alone from a week on. Leave out unknown figures, and give nothing for pending jobs. The record's general text form should end with it too.

The record holds two storage facts, StorageStartDate and StorageElapsedDays, and both are bare properties. One is a DateTime, the other a double. Neither has a comment saying what an unset value looks like, and neither has a text form next to it. The year, by contrast, has VehicleYearFormatted, which turns an unknown year into an empty string so that a screen can put it straight into a text view.

That gap matters because the class is where the wording for the lot manager is settled. The screens take GetFormattedDescription and GetFormattedDetail from it and show the result as it comes. If a screen wants the time in storage today, it has to deal with a value such as 2.6 itself, decide what a zero means, and guard against a date in the year 1. Two screens doing that separately would probably end up with two different wordings.

So I want a fourth text of the same kind, GetFormattedStorage, and I want it to depend on the job's status. The same elapsed figure means different things for a vehicle that is still in the lot and for one that has left. A stored vehicle reads "Stored", then the time, then "since" and the date. A discharged one reads "Discharged after" and the time. For any other status, pending included, the answer is an empty string, since there is no storage to speak of yet.

Take a vehicle with status "stored", a start date of 1 March 2024 and StorageElapsedDays of 2.6. At present the class can offer only the number 2.6 and the DateTime, and ToString mentions neither. With the new method, 2.6 times 24 is 62.4, which rounds to 62 hours, and that is 2 days and 14 hours. Under US regional settings the text is "Stored 2 days 14 hours since 3/1/2024".

Take next a discharged vehicle with StorageElapsedDays of 45.9. That is 1101.6 hours, rounded to 1102, which is 45 whole days and 22 hours. From seven days on I leave the hours out, so the text is "Discharged after 45 days". Hours tell somebody something on the first days of a stay, while after a week they only make a list line longer. The days are cut down and not rounded up, so the text never claims a day that has not passed, apart from the half hour that rounding to hours can add.

I round to the nearest hour before splitting into days and hours, and the order is deliberate. If I took the whole days first and rounded the remainder afterwards, 1.99 days could come out as one day and 24 hours. Going through total hours, 1.99 gives 47.76, which rounds to 48 and becomes "2 days" with no hour part. It also absorbs small floating-point errors, where a service that divides hours by 24 sends a value a hair below the whole hour.

The unknown cases need care, because a double and a DateTime have no natural null. An elapsed value of zero or less yields no duration at all, so a stored vehicle that has only its start date reads "Stored since 3/1/2024". I could compute the missing duration from the start date and the device clock, but then the handheld would give its own answer beside the service's. The clock may be wrong, and I do not know which time zone the date is in. Showing less is the safer choice. A very short stay that is above zero but rounds to no hours reads "less than 1 hour".

For the date I add StorageStartDateFormatted beside VehicleYearFormatted, following the same pattern of text or empty. The test is on the year being above 1 and not on equality with DateTime.MinValue. An unset date that passes through a time-zone shift can land a few hours after the minimum, and such a value should still count as unknown. The "d" format follows the regional settings of the device, which suits text meant for people. I do no conversion between time zones, so the day shown is the day the property holds.

The status words become two constants, StatusStored and StatusDischarged, because the method compares against them and a misspelt literal would silently produce an empty text. I compare without regard to case. The condition summary screen already upper-cases DrivableType before it matches it, which suggests that the casing of such values is not something to rely on. Status itself stays a plain string, since turning it into an enum would probably affect how the record is read from the service.

An absent part goes to Join as null or as an empty string. GetFormattedDetail already hands it both, null when there is no plate and an empty sVIN when there is no VIN, so building the storage text the same way gives no stray spaces. The splitting into days and hours sits in a small static helper, FormatElapsed, with FormatCount under it for singular and plural. That keeps "1 day" and "3 days" right without repeating the choice for hours.

ToString deserves the storage text as well, as it is the one place that sums up the whole record. I append it after a comma, and only when there is something to append. A pending job therefore still gives exactly the job number, description and lot that it gives now, with no trailing separator. A stored or discharged job gets a longer string, which is a visible difference. Should anything parse that string, it would need checking, though a text of that shape is probably only meant to be read.

One assumption remains about the discharged case. I read StorageElapsedDays there as the length of the finished stay, and the wording "after" depends on it. If the service were to keep counting after discharge, the text would overstate the stay, so this should be confirmed against the service. For the same reason I leave the start date out of the discharged text: "since" would suggest that the vehicle is still there.

Tests should pin the boundaries more than the ordinary cases. Elapsed values of 0, 0.01, 0.25, 1, 1.99 and 7.5 should give nothing, "less than 1 hour", "6 hours", "1 day", "2 days" and "7 days". A stored record with neither figure should give just "Stored", a status of "STORED" should behave like "stored", and a pending or missing status should give an empty string. For ToString, one pending record should show that its text ends with the lot as before, and one stored record should show the comma and the storage text. Any test that includes the date should fix the culture first, because the short date pattern varies with it.

@@ -9,6 +9,16 @@
     public class StorageJobSummary
     {
         #region Members
+        /// <summary>
+        /// Status of a vehicle that is in a lot now.
+        /// </summary>
+        public const string StatusStored = "stored";
+
+        /// <summary>
+        /// Status of a vehicle that has left its lot.
+        /// </summary>
+        public const string StatusDischarged = "discharged";
+
         public long JobID { get; set; }
 
         /// <summary>
@@ -31,7 +41,14 @@
         public string VehicleLicense { get; set; }
         public string VehicleLicenseState { get; set; }
 
+        /// <summary>
+        /// When storage began; a date in the year 1 when unknown.
+        /// </summary>
         public DateTime StorageStartDate { get; set; }
+
+        /// <summary>
+        /// Days in storage, with fractions; 0 when unknown.
+        /// </summary>
         public double StorageElapsedDays { get; set; }
 
         /// <summary>
@@ -52,6 +69,14 @@
         public string VehicleYearFormatted
         {
             get { return (VehicleYear > 0) ? VehicleYear.ToString() : ""; }
+        }
+
+        /// <summary>
+        /// The day storage began as a short date; empty when unknown.
+        /// </summary>
+        public string StorageStartDateFormatted
+        {
+            get { return (StorageStartDate.Year > 1) ? StorageStartDate.ToString("d") : ""; }
         }
         #endregion
 
@@ -76,6 +101,27 @@
         }
 
         /// <summary>
+        /// Time in storage, e.g. "Stored 2 days 14 hours since 3/1/2024" or "Discharged after 45 days";
+        /// empty while pending or when the status is unknown.
+        /// </summary>
+        public string GetFormattedStorage()
+        {
+            string sElapsed = FormatElapsed(StorageElapsedDays);
+            string sStartDate = StorageStartDateFormatted;
+
+            if (IsStatus(StatusStored))
+            {
+                return Join("Stored", sElapsed, string.IsNullOrEmpty(sStartDate) ? null : "since " + sStartDate);
+            }
+            if (IsStatus(StatusDischarged))
+            {
+                return Join("Discharged", string.IsNullOrEmpty(sElapsed) ? null : "after " + sElapsed);
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Lot, row and slot; the job number and description while not yet in a lot.
         /// </summary>
         public string GetFormattedLot()
@@ -104,7 +150,10 @@
 
         public override string ToString()
         {
-            return "JobID=" + JobID + " " + GetFormattedDescription() + " " + GetFormattedLot();
+            string sText = "JobID=" + JobID + " " + GetFormattedDescription() + " " + GetFormattedLot();
+            string sStorage = GetFormattedStorage();
+
+            return string.IsNullOrEmpty(sStorage) ? sText : sText + ", " + sStorage;
         }
 
         /// <summary>
@@ -127,6 +176,46 @@
 
             return oText.ToString();
         }
+
+        /// <summary>
+        /// Whether the job has the given status, in any case.
+        /// </summary>
+        protected bool IsStatus(string sStatus)
+        {
+            return string.Equals(Status, sStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fractional days as days and hours, to the nearest hour; days only from a week on.
+        /// Empty when there is no elapsed time.
+        /// </summary>
+        protected static string FormatElapsed(double dDays)
+        {
+            if (dDays <= 0)
+            {
+                return "";
+            }
+
+            // Round before splitting, so that the hours never come out as 24.
+            long lTotalHours = (long)Math.Round(dDays * 24);
+            if (lTotalHours < 1)
+            {
+                return "less than 1 hour";
+            }
+
+            long lDays = lTotalHours / 24;
+            long lHours = lTotalHours % 24;
+
+            return Join(FormatCount(lDays, "day"), (lDays < 7) ? FormatCount(lHours, "hour") : null);
+        }
+
+        /// <summary>
+        /// A count with its unit, e.g. "1 day" or "3 days"; empty for zero.
+        /// </summary>
+        protected static string FormatCount(long lCount, string sUnit)
+        {
+            return (lCount == 0) ? "" : lCount + " " + sUnit + ((lCount == 1) ? "" : "s");
+        }
         #endregion
     }
 }
